The soft level borders are harder to follow than the rule they apply. Each check takes an axis as a vector, works out twice which coordinate that vector means, and then masks the other axes back out to store a single changed number. Its comments also mention a yawDirection and a sign that do not exist there. Please simplify this code so that the slowdown past a border reads as the one-axis rule it is. Movement must stay exactly as it is today: same thresholds, same ranges, same speeds on every side of the level.

The border slowdown is a scalar rule dressed up as vector code. IntegrateVelocity calls ClampBorders five times, each time with a unit vector, a side, a threshold and a range. The method turns that vector back into an axis with a chained conditional to read the position, does it again to read the velocity, and finally multiplies by Vector3.One minus the direction so that only the chosen component changes. Each caller already knows its axis when it writes Vector3.UnitX or Vector3.UnitY, so the method spends most of its effort recovering something that was plain at the call.

What I want is a function from one coordinate and one velocity component to the component that should be kept. The caller passes position.X and velocity.X and stores the result in velocity.X. Both axis lookups disappear, and so does the masking, because nothing but that component is ever touched. The function needs no instance state, so it can be static, which also makes clear that the position is only read. The name becomes LimitOutwardVelocity, since it now returns a value and no longer changes the state itself. It is private, so no caller outside the struct depends on the old name.

A smaller step would be to keep the direction vector and replace each chained conditional with Vector3.Dot. That shortens two lines but leaves the detour through a vector and the masking at the end. Merging the low and high borders of an axis into one call is also tempting, but the vertical axis has only a top border here, so a merged form would need a special case for it. Five calls of the same shape are easier to read.

The two side-dependent comparisons can lose their conditionals as well. Every call passes 1 or -1 for sens, so multiplying both sides by it gives the same answer: currentPos * sens > threshold * sens is the greater-than test for 1 and the less-than test for -1. I multiply the two sides separately and do not subtract first, so no rounding enters the comparison. Both tests stay strict, so a vehicle exactly on the threshold, or with zero velocity on that axis, is still left alone. I also keep them as positive conditions around the slowdown. An early return on the inverted comparison would let a NaN coordinate through to Math.Sign, which throws on NaN, whereas today such a value simply skips the block.

Take the low X border, with threshold -30 and range 100, a vehicle at X = -70 and velocity (-0.5, 0.1, 0.2). Today the lookup yields -70 and -0.5, the ratio is (-30 - 100 + 70) / 100 = -0.6, its sign is flipped to 0.6, and the masked sum gives (-0.3, 0.1, 0.2). In the new form the tests are 70 > 30 and 0.5 > 0, the ratio is again 0.6, and the function returns -0.3 for velocity.X while Y and Z are never touched. If the X velocity is 0.5 instead, heading back inside, both forms leave it at 0.5.

The ratio calculation has a quirk I deliberately leave alone. Multiplying by Math.Sign makes the ratio positive on the negative side, but it also means the kept fraction rises again once the vehicle is beyond the full range: at X = -150 it is 0.2, not 0. Whether that is wanted is a question about movement, and a simplification should not settle it, so those two lines stay as they are.

The new shape has one risk of its own. Each call names the axis three times, so a slip could pair position.X with velocity.Z, which a single direction vector made impossible. The calls line up closely enough for that to stand out in reading, but it is what a test should pin down. I also keep their order, and each call reads the component that the previous one may have written, as before.

A useful test places a state past each of the five borders with a different velocity on every axis, and checks that only the matching component shrinks. It should add inward motion, a position exactly on the threshold, and one beyond the range. Movement calls Update on both its simulation and previous states, and those calls need no adjustment.

@@ -541,43 +541,38 @@
             // Soft walls 30 units outside the level: the top border slows motion over 30 units and
             // the side borders over 100 units, after which position is advanced by the final
             // velocity.
-            ClampBorders(Vector3.UnitY, 1, LevelData.Current.Size.Y + reductionWallZone, reductionWallZone);
-            ClampBorders(Vector3.UnitX, 1, LevelData.Current.Size.X + reductionWallZone, smoothRadius);
-            ClampBorders(Vector3.UnitX, -1, -reductionWallZone, smoothRadius);
-            ClampBorders(Vector3.UnitZ, 1, LevelData.Current.Size.Z + reductionWallZone, smoothRadius);
-            ClampBorders(Vector3.UnitZ, -1, -reductionWallZone, smoothRadius);
+            velocity.Y = LimitOutwardVelocity(position.Y, velocity.Y, 1, LevelData.Current.Size.Y + reductionWallZone, reductionWallZone);
+            velocity.X = LimitOutwardVelocity(position.X, velocity.X, 1, LevelData.Current.Size.X + reductionWallZone, smoothRadius);
+            velocity.X = LimitOutwardVelocity(position.X, velocity.X, -1, -reductionWallZone, smoothRadius);
+            velocity.Z = LimitOutwardVelocity(position.Z, velocity.Z, 1, LevelData.Current.Size.Z + reductionWallZone, smoothRadius);
+            velocity.Z = LimitOutwardVelocity(position.Z, velocity.Z, -1, -reductionWallZone, smoothRadius);
             
             // Add the velo
             position += velocity;
         }
 
-        /// <param name="direction">Normal of the plan on which the border stop the speed</param>
-        private void ClampBorders(Vector3 direction, int sens, float threshold, float smoothRange)
-        {
-            // get coordinate on axis related to yawDirection
-            float currentPos = direction.Y > 0 ? position.Y : (direction.X > 0 ? position.X : position.Z);
-
-            // check if we're on the side of the cube related to 'sign'
-            if (sens > 0 ? currentPos > threshold : currentPos < threshold)
-            {
-                // Only the component along the border's axis is read and changed, and only while
-                // moving outward past the threshold.
-                float relatedVelocity = direction.Y > 0 ? velocity.Y : (direction.X > 0 ? velocity.X : velocity.Z);
-
-                // check if we're actually continuing to move outside the cube (e.g. follow the yawDirection), if so, then cancel the movement outside the cube
-                if (sens > 0 ? relatedVelocity > 0 : relatedVelocity < 0)
+        /// <summary>
+        /// Works on a single axis: takes the position and velocity along it and returns the
+        /// velocity to keep, reduced only past the threshold and while still moving outward.
+        /// </summary>
+        /// <param name="sens">1 if outside is above the threshold, -1 if it is below</param>
+        private static float LimitOutwardVelocity(float currentPos, float relatedVelocity, int sens, float threshold, float smoothRange)
+        {
+            // check if we're past the border, on the side given by 'sens'
+            if (currentPos * sens > threshold * sens)
+            {
+                // check if we're actually continuing to move outside the cube, if so, then reduce the movement
+                if (relatedVelocity * sens > 0)
                 {
                     // Fraction of the outward speed kept, e.g. threshold plus 40 with range 100
                     // gives (100 - 40) / 100 = 0.6; at 100 past the threshold it reaches 0.
                     float decelerationRatio = (threshold + smoothRange * sens - currentPos) / smoothRange;
                     decelerationRatio *= Math.Sign(decelerationRatio);
-                    float value = relatedVelocity * Math.Max(0, decelerationRatio);
-
-                    // (One - direction) keeps the other two axes and replaces only this axis with
-                    // the reduced value.
-                    velocity = velocity * (Vector3.One - direction) + direction * value;
-                }
-            }
+                    return relatedVelocity * Math.Max(0, decelerationRatio);
+                }
+            }
+
+            return relatedVelocity;
         }
 
         /// <summary>
